A report sheet can be written out as a binary stream, but nothing on our side can turn that stream back into a sheet. Checking what a report really contains means picking the bytes apart by hand. We want to load one sheet from such a stream and get back its name, path, rows, cells, value types and decimal counts, with the reader left ready for whatever follows. Dates are stored as culture-dependent text, so the caller must be able to say which culture applies. Truncated or damaged streams should fail clearly. The written bytes must not change.

The sheet's Serialize has a fixed layout, and its own comment spells it out: sheet name, file path, column count, row count, then each row, with the warning that a reader must consume the fields in this order. The type has no such reader. Anyone who wants to know what a stream holds has to rebuild that order from the writing code, and any mistake shows up as nonsense values further along, not as an error. I want the type that owns the layout to own both directions.

The cell part is where a hand-made reader is most likely to go wrong. Each cell writes its column number, a 16-bit type code, and then a payload whose shape depends on that code: a double plus a 16-bit decimal count for 0, length-prefixed UTF-8 for 1 and 2. The codes exist only as bare literals, once where the type is chosen and again where the payload is written. A reader would need them a third time, so I give them private constants and let both directions use those.

I split the reading the way the writing is split. A static Deserialize on Excel2SheetData reads the sheet's own fields, each row fills itself through ReadCells, and each cell takes its payload through ReadValue. One flat loop in the sheet would be shorter, but it would put knowledge of cell payloads in the wrong class. The row and cell halves are internal, because only Deserialize makes sense as a starting point; calling them with the stream at some other position would be meaningless.

The rebuilt sheet goes through the ordinary AddRow and AddCell, and values go through the Val setter. That matters because the setter derives the data type from the value itself, so a double, a string or a DateTime each ends up with the right ValueType with no second bookkeeping path. It also means the row and column maxima come from the same code that fills a sheet during report building, so the result should be ready for splitting or writing again.

Take a number cell in column 4 holding 12.5 with two decimals. Serialize emits the integer 4, the code 0, the eight-byte double and the short 2, sixteen bytes in all. Today those bytes have no way back into an Excel2CellData. With ReadValue, the row reads 4 and creates that cell, the code selects the number branch, Val becomes 12.5 as a Double, and NumberDecimal becomes 2. Writing that cell again gives the same sixteen bytes.

Text lengths need care. The writer casts the byte length to short, so a text of 40000 bytes goes out with a prefix that reads as -25536 when taken as signed. The bits are still the right ones, so I read the prefix as unsigned and get 40000 back. Passing a signed value to ReadBytes would throw on a text that was written intact. Reading unsigned costs nothing for short texts and doubles the range that survives a round trip.

Beyond 65535 bytes nothing can be recovered. A text of 70000 bytes leaves only the low sixteen bits, 4464, in its prefix, and the other bytes then look like the following fields. Fixing that would mean a wider prefix, which changes the format for whatever consumes these streams today, so I leave it alone. The reader will probably meet an impossible count or type code soon after such a text and stop there, but I can't promise that for every content.

Dates are the awkward case. The writer stores val.ToString(), which follows the current culture, and the stream does not record which culture that was. The fifth of March 2024 at 14:30, written under British settings, is 05/03/2024 14:30:00; parsed under US settings it silently becomes the third of May. So Deserialize takes an IFormatProvider next to the reader, and null means the current culture, which is right when the same process wrote the stream.

Switching the writer to an invariant or round-trip date format would remove that ambiguity, and it is tempting. But it changes the stored text, and whatever reads these streams now may show that text as it stands. I keep the writer's output as it is and accept what follows: a date comes back only as precisely as its text, so fractions of a second are lost, and a culture whose short pattern has a two-digit year can be ambiguous about the century.

The stored column count gets read and ignored. Serialize describes it as the highest column index plus one, so it is derived data that the next write works out again. I considered rejecting cells beyond it as a sanity check, but rows can share a cell table after a merge or split, so a row's recorded maximum may lag behind cells added later through the other row. A check like that could refuse a stream that our own code wrote, which is worse than having no check.

Damaged input should fail where the damage is noticed. ReadInt32 and ReadDouble already throw at the end of the stream, but ReadBytes just returns a shorter array, so ReadText compares lengths and throws EndOfStreamException. A negative row or cell count, a repeated row or column number and an unknown type code each raise an IOException. Without the repeat checks, AddRow and AddCell would hand back the existing object and the later data would quietly overwrite the earlier. Date text that does not suit the given culture surfaces as the FormatException from DateTime.Parse.

On the writing side only the literals change. NumberCode is 0, TextCode is 1 and DateCode is 2, so every cell produces the same bytes as before. A value of some other type, such as an int, still falls through to the number branch and still fails on the unboxing cast to double. I leave that as it is: making it succeed would be a separate decision about which types a cell supports, and no stream can contain such a cell anyway.

Existing callers are not affected. The report writer builds sheets through AddRow and AddCell, appends them, and splits the final sheet at 64000 rows; none of those signatures move. Since Deserialize stops right after the last row, several pieces written back to back can be read by calling it repeatedly on the same reader. If the writer puts anything of its own between or before them, the caller has to consume that first, and that still has to be checked.

A test should serialize a sheet with a number, a text and a date, read it back under the same culture, and compare name, path, row numbers, columns, ValueType, values and decimals. It should compare by row number, not by position, since rows come from a Hashtable in no fixed order. Further cases worth pinning are a text of 40000 bytes, two sheets in one stream, an empty sheet, the March date read with an explicit British culture while the current one is American, a stream cut in the middle of a text, and a type code of 3.

@@ -3,7 +3,8 @@
  * column number, and writes it out as a length-prefixed binary stream. Callers get rows from
  * AddRow and cells from AddCell. A sheet can also take in another sheet at a row offset, or be cut
  * into several sheets of bounded row count before each piece is serialized. Merged and split rows
- * take over the source row's cell table by reference rather than copying its cells.
+ * take over the source row's cell table by reference rather than copying its cells. Deserialize
+ * reads one sheet back from such a stream, with rows and cells of its own.
  */
 using System;
 using System.Text;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Writes the UTF-8 sheet name and then the file path, each preceded by its byte length as
         /// a 16-bit value. Next come the column count (highest column index plus one), the row
-        /// count and each row, and a reader must consume the fields in this order.
+        /// count and each row, and a reader must consume the fields in this order. Deserialize is
+        /// the matching reader, so the two have to change together.
         /// </summary>
         public void Serialize(BinaryWriter binaryWriter)
         {
@@ -68,6 +70,61 @@
             {
                 rd.Serialize(binaryWriter);
             }
+        }
+        /// <summary>
+        /// Rebuilds one sheet from what Serialize wrote and leaves the reader just past its last
+        /// row, so sheets written one after another can be read in turn. Dates are stored as
+        /// culture-dependent text: dateFormat gives the culture they were written under, and null
+        /// means the current one.
+        /// </summary>
+        public static Excel2SheetData Deserialize(BinaryReader binaryReader, IFormatProvider dateFormat)
+        {
+            string name = ReadText(binaryReader);
+            string path = ReadText(binaryReader);
+            Excel2SheetData sheet = new Excel2SheetData(path);
+            sheet.SheetName = name;
+
+            // The column count is worked out again whenever the sheet is written, so the stored
+            // one is only stepped over.
+            binaryReader.ReadInt32();
+            int rowCount = ReadCount(binaryReader);
+            for(int i=0; i<rowCount; i++)
+            {
+                int rowID = binaryReader.ReadInt32();
+                if(sheet.rowIDRowDataMap.ContainsKey(rowID))
+                {
+                    throw new IOException("Row "+rowID.ToString()+" appears twice in the sheet stream.");
+                }
+                sheet.AddRow(rowID).ReadCells(binaryReader, dateFormat);
+            }
+            return sheet;
+        }
+        /// <summary>
+        /// Reads a 32-bit row or cell count; a negative one means the stream is damaged.
+        /// </summary>
+        internal static int ReadCount(BinaryReader binaryReader)
+        {
+            int count = binaryReader.ReadInt32();
+            if(count<0)
+            {
+                throw new IOException("The sheet stream holds a negative count: "+count.ToString()+".");
+            }
+            return count;
+        }
+        /// <summary>
+        /// Reads UTF-8 text preceded by its 16-bit byte length. The length is taken as unsigned,
+        /// so texts of up to 65535 bytes come back whole.
+        /// </summary>
+        internal static string ReadText(BinaryReader binaryReader)
+        {
+            int length = binaryReader.ReadUInt16();
+            byte[] buffer = binaryReader.ReadBytes(length);
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            if(buffer.Length<length)
+            {
+                throw new EndOfStreamException("The sheet stream ends in the middle of a text.");
+            }
+            return Encoding.UTF8.GetString(buffer);
         }
         public string SheetName 
         {
@@ -238,11 +295,32 @@
                 cellData.Serialize(binaryWriter);
             }
         }
+        /// <summary>
+        /// Fills this row from the cell count and the cells that Serialize writes after the row
+        /// number.
+        /// </summary>
+        internal void ReadCells(BinaryReader binaryReader, IFormatProvider dateFormat)
+        {
+            int cellCount = Excel2SheetData.ReadCount(binaryReader);
+            for(int i=0; i<cellCount; i++)
+            {
+                int columnID = binaryReader.ReadInt32();
+                if(colIDCellMap.ContainsKey(columnID))
+                {
+                    throw new IOException("Column "+columnID.ToString()+" appears twice in row "+rowID.ToString()+".");
+                }
+                AddCell(columnID).ReadValue(binaryReader, dateFormat);
+            }
+        }
     }
 
     public class Excel2CellData 
     {
         System.Text.UTF8Encoding utf8Encoding = new UTF8Encoding();
+        // Type codes that stand before each cell's payload in the stream.
+        private const short NumberCode = 0;
+        private const short TextCode = 1;
+        private const short DateCode = 2;
         private int colID = -1;
         private Object val;
         /// <summary>
@@ -305,32 +383,32 @@
       /// </summary>
       public void Serialize(BinaryWriter binaryWriter) 
         {
-            short TypeSpecifier = 0;
+            short TypeSpecifier = NumberCode;
             if(dataType == typeof(Double)) 
             {
-                TypeSpecifier = 0;
+                TypeSpecifier = NumberCode;
             }
             else if(dataType == typeof(String)) {
-                TypeSpecifier = 1;
+                TypeSpecifier = TextCode;
             }
             else if(dataType == typeof(System.DateTime)) {
-                TypeSpecifier = 2;
+                TypeSpecifier = DateCode;
             }
             binaryWriter.Write(colID);
             binaryWriter.Write(TypeSpecifier);
             
-          if(TypeSpecifier == 0) 
+          if(TypeSpecifier == NumberCode) 
             {
                 binaryWriter.Write((double)val);
                 binaryWriter.Write((short)numberDecimal);
             }
-            else if(TypeSpecifier == 1) 
+            else if(TypeSpecifier == TextCode) 
             {
                 byte[] strBuffer = utf8Encoding.GetBytes((String)val);
                 binaryWriter.Write((short)strBuffer.Length);
                 binaryWriter.Write(strBuffer);
             }
-            else if(TypeSpecifier == 2) 
+            else if(TypeSpecifier == DateCode) 
             {
                 string strV = val.ToString();
                 byte[] strBuffer = utf8Encoding.GetBytes(strV);
@@ -338,5 +416,31 @@
                 binaryWriter.Write(strBuffer);
             }
         }
+
+        /// <summary>
+        /// Reads the type code and payload that Serialize writes after the column number. A date
+        /// is parsed with dateFormat and is only as precise as its stored text.
+        /// </summary>
+        internal void ReadValue(BinaryReader binaryReader, IFormatProvider dateFormat)
+        {
+            short typeSpecifier = binaryReader.ReadInt16();
+            if(typeSpecifier == NumberCode)
+            {
+                Val = binaryReader.ReadDouble();
+                NumberDecimal = binaryReader.ReadInt16();
+            }
+            else if(typeSpecifier == TextCode)
+            {
+                Val = Excel2SheetData.ReadText(binaryReader);
+            }
+            else if(typeSpecifier == DateCode)
+            {
+                Val = DateTime.Parse(Excel2SheetData.ReadText(binaryReader), dateFormat);
+            }
+            else
+            {
+                throw new IOException("Column "+colID.ToString()+" has the unknown type code "+typeSpecifier.ToString()+".");
+            }
+        }
     }
 }
